The tap menu on a queue row is fixed at the moment it opens, but the row and the queue keep changing behind it. If the agent's status changes meanwhile, the menu still offers the old choices and acts on the old status. If the row is given another queue, the choice lands on that queue although the title names the first one. An open menu should always act on the queue in its title. The status menu should be replaced by one with current choices when the status changes, or simply close if a transfer has begun.

The tap menu reads two things from the row. When it opens outside a transfer, it stores the result of queue.GetQueueStatus(null) in qs and builds its choices from that. When a choice is made, it calls HandleQueueStatusChanged with queue, qs, the chosen index and null. The local qs is frozen at opening, while queue is the public field on the view, read again at the moment of the tap. The two can therefore describe different queues, and only qs is sure to belong to the one the title names.

The field really does move. QueueCell builds one QueueView and reuses it: it takes Update off the old queue's InvalidateEvent, assigns a new value to dataView.queue and puts Update on the new one. A dialog is a separate window, so nothing in that reassignment closes it. The lambda captures the view and not the queue, so it follows the field to wherever it points next.

Take a row bound to Support, with the agent Online. The tap opens a menu whose title ends in "Support", and qs is Online. The row is then rebound to Sales and the user picks index 1, which the existing comment says means logout while Online. Under the present lines the call is made with Sales, Online and 1, so the logout is aimed at a queue the dialog never mentioned. With the new lines the queue is the target parameter, fixed at opening, so the call is made with Support, Online and 1.

The transfer menu has the same flaw. Its title is built from queue.Name, and MakeTransfer receives queue.Extension when the choice is made. If Support has extension 201 and Sales has 305, a rebind in between sends the call to 305 under a Support title. Passing target through openActionSheet settles both menus at once, and OnClick simply hands over the queue the row holds at the time of the tap.

The second problem is the frozen status. Suppose the menu opens while the agent is Online, and the status then becomes Offline by some other route. The menu on screen still shows the Online choices, and index 1 sends Online and 1 although that no longer describes the queue. What HandleQueueStatusChanged does with an outdated status I would have to check, but the menu should not put that question to it in the first place.

The queue already announces its changes through InvalidateEvent, so the menu can listen to the same event. I don't want to hang this on Update. Update is tied to whichever queue the row currently shows, and QueueCell moves that subscription on a rebind, which is exactly when the menu still needs news of its own queue. So the open status menu keeps its own subscription in sheetQueue, with sheetStatus and sheetContext beside it.

Threading needs care. Update uses PostInvalidate, which suggests the event is probably raised off the main thread at times, and a dialog must only be touched on the main one. The obvious tool is the view's own Post, but a row can be detached while its dialog is still up, and on some Android versions a runnable posted to a detached view waits until the view is attached again. A Handler on the main looper doesn't depend on the row at all, so sheetQueueChanged uses that and does nothing else.

By the time refreshActionSheet runs, the menu may be gone, so it returns at once when there is no tracked queue or the dialog isn't showing. It then compares the current status with sheetStatus. Many changes, such as another caller arriving, leave the status alone, and the menu must not flicker for those. Only a real difference leads to replaceActionSheet. The body sits in a try block with the same Console.WriteLine handling as the click handlers, since showing a dialog can fail if its activity is going away.

I considered just closing the menu when the status moves. It is simpler, but it makes a dialog vanish for no visible reason and forces another tap. Swapping the list contents inside the existing dialog is the other option, but SetItems gives no public way to change its items, and supplying my own adapter with my own row layout could alter the look. Dismissing the dialog and calling openActionSheet again reuses the code that already builds the right choices.

There is one case where reopening is wrong. openActionSheet decides between the two menus by InTransferMode, so if a transfer has begun since the status menu opened, reopening would put up a transfer menu the user never asked for, right under their finger. replaceActionSheet therefore only reopens when InTransferMode is null, and otherwise leaves the outdated menu closed.

The event alone isn't enough, because a tap can arrive before the posted refresh has run. The click handler therefore reads the status of target again before acting, much as the transfer branch checks its mode again. In the example above, with Online at opening and Offline at the tap, index 1 no longer reaches HandleQueueStatusChanged; the menu is replaced by the Offline one. If the status is still Online, the call goes through with the same qs and index as now. I release the tracking just before that call, so a status change caused by the choice itself cannot bring a new menu up.

The subscription must also end when the dialog does, whether by a choice, the cancel button, the back key or CloseActionSheet. DismissEvent covers all of these. The catch is that Android delivers it through a message, so when one menu replaces another, the old dialog's notice arrives after the new one is already stored. The handler compares its own sheet with the alert field and only releases when they match; without that check, the replacement would lose its subscription straight away. openActionSheet also releases any previous tracking on entry, so two subscriptions never pile up.

The transfer menu doesn't subscribe. Its title and its target are fixed by the queue, and its handler already looks at InTransferMode again when tapped. The public surface stays as it is: OnClick, Update and the queue field keep their signatures, so QueueCell's handling of the event and the field works unchanged. openActionSheet is private, so giving it a second parameter affects nobody outside the class.

A test should pin down five things. A rebind from Support to Sales with a menu open must still act on Support, in both the status and the transfer case. A status change while the menu is open must lead to a menu for the new status, and a change that leaves the status alone must leave the dialog alone. A tap with an outdated status must not reach HandleQueueStatusChanged. A status change after a transfer has begun must close the menu without opening another. Finally, after the dialog is dismissed, further queue events must not bring it back.

@@ -24,6 +24,19 @@
 		/// Last dialog shown, kept so CloseActionSheet can dismiss it.
 		/// </summary>
 		Android.App.AlertDialog alert;
+		/// <summary>
+		/// Queue whose status menu is open, or null when there is none. It can differ from the
+		/// queue field, because the row can be given another queue while the dialog is on screen.
+		/// </summary>
+		Queue sheetQueue;
+		/// <summary>
+		/// Status the open menu was built for. Only meaningful while sheetQueue is set.
+		/// </summary>
+		QueueStatus sheetStatus;
+		/// <summary>
+		/// Context the open menu was shown with, needed to show its replacement.
+		/// </summary>
+		Context sheetContext;
 		public static Dictionary<string, Bitmap> ImageDic = new Dictionary<string, Bitmap>();
 		/// <summary>
 		/// Used for two texts in each draw: the caller count when it is not zero, then the status
@@ -174,7 +187,7 @@
 
 		public override void OnClick(Context context)
 		{
-			openActionSheet(context);
+			openActionSheet(context, queue);
 		}
 
 		public void Update(EventArgs args)
@@ -182,8 +195,62 @@
 			this.PostInvalidate();
 		}
 
-		private void openActionSheet(Context context)
-		{
+		/// <summary>
+		/// Runs on every change of the queue whose status menu is open. The event may come from
+		/// another thread, so the dialog is only touched from the main looper. The row's own Post
+		/// is not used, because the row can be detached while the dialog is still on screen.
+		/// </summary>
+		private void sheetQueueChanged(EventArgs args)
+		{
+			new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(refreshActionSheet);
+		}
+
+		private void refreshActionSheet()
+		{
+			// The menu can be closed between the event and this call.
+			if (sheetQueue == null || alert == null || !alert.IsShowing) return;
+
+			try
+			{
+				// Other changes, such as a new caller, leave the menu correct.
+				if (sheetQueue.GetQueueStatus(null) != sheetStatus)
+				{
+					replaceActionSheet(sheetContext, sheetQueue);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closes an outdated status menu and opens a current one for the same queue. If a transfer
+		/// has begun meanwhile, the menu is only closed.
+		/// </summary>
+		private void replaceActionSheet(Context context, Queue target)
+		{
+			releaseActionSheet();
+			alert.Dismiss();
+
+			if (GarneMex.ProgramManager.InTransferMode == null) openActionSheet(context, target);
+		}
+
+		/// <summary>
+		/// Stops following the queue of the open status menu, if there is one.
+		/// </summary>
+		private void releaseActionSheet()
+		{
+			if (sheetQueue != null) sheetQueue.InvalidateEvent -= sheetQueueChanged;
+
+			sheetQueue = null;
+			sheetContext = null;
+		}
+
+		private void openActionSheet(Context context, Queue target)
+		{
+			releaseActionSheet();
+
 			var alert = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(context, Android.Resource.Style.ThemeDeviceDefaultLight));
 			var options = new List<string>();
 
@@ -191,9 +258,16 @@
 			// Online offers pause and logout, and Paused offers resume and logout.
 			if (GarneMex.ProgramManager.InTransferMode == null)
 			{
-				alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("set_your_status_for") + " " + queue.Name);
-
-				var qs = queue.GetQueueStatus(null);
+				alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("set_your_status_for") + " " + target.Name);
+
+				var qs = target.GetQueueStatus(null);
+
+				// These choices depend on the status, so the menu follows the queue while open.
+				sheetQueue = target;
+				sheetStatus = qs;
+				sheetContext = context;
+				target.InvalidateEvent += sheetQueueChanged;
+
 				switch (qs)
 				{
 					case QueueStatus.Offline:
@@ -215,11 +289,22 @@
 					{
 						if (e.Which < options.Count)
 						{
+							// A tap can come before the menu has been refreshed. The choice then
+							// belongs to an old status and is not carried out.
+							if (target.GetQueueStatus(null) != qs)
+							{
+								replaceActionSheet(context, target);
+								return;
+							}
+
+							// The change caused by this choice must not open a new menu.
+							releaseActionSheet();
+
 							// Only the chosen index and the status at open time are passed on.
 							// HandleQueueStatusChanged must therefore read the index against the
 							// option list built above; for example, index 1 while Online means
 							// logout.
-							GarneMex.ProgramManager.PageQueues.HandleQueueStatusChanged(queue, qs, e.Which, null);
+							GarneMex.ProgramManager.PageQueues.HandleQueueStatusChanged(target, qs, e.Which, null);
 						}
 					}
 					catch (Exception ex)
@@ -230,7 +315,7 @@
 			}
 			else
 			{
-				alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("transfer_to") + " " + queue.Name);
+				alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("transfer_to") + " " + target.Name);
 				options.Add(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("make_transfer"));
 
 				alert.SetItems(options.ToArray(), (sender, e) =>
@@ -243,7 +328,7 @@
                         {
                             if (e.Which < options.Count)
                             {
-                                GarneMex.ProgramManager.CallHandler.MakeTransfer(queue.Extension);
+                                GarneMex.ProgramManager.CallHandler.MakeTransfer(target.Extension);
                             }
                         }
                     }
@@ -255,7 +340,14 @@
 			}
 			alert.SetNegativeButton(Resource.String.cancel, (sender, e) => { });
 			// The built dialog is stored in the field so CloseActionSheet can cancel it.
-			this.alert = alert.Create();
+			var sheet = alert.Create();
+			// A replaced dialog reports its dismissal only after the new one is stored, so the
+			// report counts only for the dialog that is still in the field.
+			sheet.DismissEvent += (sender, e) =>
+			{
+				if (this.alert == sheet) releaseActionSheet();
+			};
+			this.alert = sheet;
 			this.alert.Show();
 		}
 
